Clicking a tree, flower or the sun bounces it, but the three share a single guard. While any one of them is bouncing, releasing another does nothing. A tree's click animation is also ignored until someone else's bounce ends. Each clip should bounce on its own.

The bounce also forces the clip to scale 1 before growing. A clip authored at another scale visibly jumps first. A clip with unequal x and y scale comes back with both axes equal. Each clip should grow from its own scale and settle back to exactly that scale.

At present the bounce for trees, flowers and the sun hangs on one private bool, `tweening`. `bgClickUP` checks `!tweening` in each of its three branches and sets it to true when a bounce starts. `tweenEnd` clears it, and that runs only as the completion callback of the shrink tween in `bgBackToNormal`. The tree branch of `bgClick` also carries `&& !tweening`. So the flag is global to the component in two ways. While one flower is mid-bounce, releasing a different flower, a tree or the sun does nothing. Pressing a tree neither plays `treeClick` nor starts its "click" animation. Nothing about the tree itself causes that. The field's own comment says as much: at most one bounces at a time, and tree clicks are ignored meanwhile. In a scene full of flowers, a child tapping quickly across them gets one bounce and a string of silent releases.

The second weakness sits in how the bounce picks its sizes. Every branch of `bgClickUP` sets `scaleX` and `scaleY` to 1 before tweening. It records an `OrigSize` of width and height just before that reset and grows to `1.5f*mc.scaleY`, which is always 1.5. `bgBackToNormal` then computes the return scale as `sender.origheight/mc.height*mc.scaleY`, a size ratio, and uses that for both axes on trees and the sun. Flowers alone derive x from the width ratio. Take a tree authored at scale 0.8 whose unscaled height is 100. Today it is released at height 80, snaps to scale 1 and height 100 in a single frame, grows to 1.5 and height 150, and shrinks to 80/150*1.5 = 0.8. The end is right but the snap is visible. Now take a sun with scaleX 1.2 and scaleY 1. It is reset to 1,1, grown to 1.5,1.5, and shrunk to 1 on both axes, so its horizontal stretch is lost for good after one click.

Both problems come from the same missing thing: there is no record of each clip's own bounce. I want per-clip state that remembers the scale the clip rested at when its bounce began and whether it is still bouncing. Then the guard can be per clip and the return target can be that exact scale.

The cheapest alternative the code suggests is a bool per clip in some parallel structure, while keeping the `OrigSize` size-ratio arithmetic. That would fix the blocking but keep the forced reset to 1 and the axis collapse. The ratio arithmetic exists only because the reset throws away the real scale. If I record `scaleX` and `scaleY` before touching anything, the shrink target is simply those two numbers. There is no division by a current width or height that may be mid-tween or zero. So I replace `OrigSize` with a small nested `BounceState` holding the clip and its rest scales. I keep a `Dictionary<MovieClip, BounceState>` in place of `tweening`. `System.Collections.Generic` is already imported for the lists, so no new using is needed.

Another option is to keep one flag but make the grow and shrink tweens cheaper to interrupt: drop the guard and let `removeTweens` restart a bounce mid-flight. That breaks the return target. A clip released again at 1.3 would record 1.3 as its rest scale and settle there, growing a little each time. The per-clip guard avoids this. While a clip is in the dictionary, further releases on it are ignored, so its recorded rest scale is always the one from before its first grow.

The three branches of `bgClickUP` are identical apart from the name test. The grow uses the same 0.3 seconds, the same factor 1.5 and the same "easeOutSine" in all three. So I fold them into one test, `isBounceable`, which is true for names ending "Mc" that start with "duploTree", "flower" or "sol", plus `!isBouncing(mc)`. A single `startBounce` then does the work. That keeps the name tests in one place rather than three. The crane still gets no mouse-up listener, so it still never bounces.

`bgBackToNormal` keeps its name and `object` parameter, because `OnComplete(bgBackToNormal, state)` already uses that callback shape. It now receives a `BounceState`. The easing differences stay as they are. Trees shrink with "easeOutSine", and flowers and the sun with "easeOutBounce". I express that as one transition string chosen from the name. Only the three bounceable kinds ever reach this method, so anything that is not a tree is a flower or the sun. The completion callback of the shrink becomes `bounceEnd(object)`, which removes just that clip from the dictionary. It replaces `tweenEnd`, which is private and took no argument, so it could not know which clip finished.

With the shared flag gone, the tree test in `bgClick` becomes `!isBouncing(mc)`. A tree still cannot restart its click animation while it is itself mid-bounce, which matches today's behaviour for that one tree. A flower or the sun bouncing no longer holds it back. When the check fails, the press falls through the remaining branches as before. None of them matches a "duploTree" name, so nothing happens, just as now.

Here is the tree at 0.8 under the new lines. The release records rest scales 0.8 and 0.8 and grows straight to 1.2 on both axes with no jump. After 0.3 seconds `bgBackToNormal` tweens back to 0.8 and 0.8, and `bounceEnd` frees the tree. The sun with 1.2 by 1 grows to 1.8 by 1.5 and returns to 1.2 by 1, keeping its proportions. A clip authored at 1,1 behaves exactly as today: 1 to 1.5 and back to 1, with the same times and easings.

There are edge cases. The find methods never clear their lists, so a clip can be collected more than once. If the event dispatcher does not drop duplicate listeners, one release may probably call `bgClickUP` twice for the same clip. Today the second call is stopped by `tweening`, which the first call has just set. Now the second call is stopped by `isBouncing`, because `startBounce` stores the state before starting any tween. So double registration still cannot stack two bounces. `Tweener.removeTweens(mc)` stays at the start of the grow and of the shrink, as before, so a stray tween on the clip is still dropped.

There is one more risk. If a clip's tweens were removed by someone else before the shrink completed, its dictionary entry would stay and that one clip would stop bouncing. Today the same situation leaves `tweening` true and stops every tree, flower and sun, so the new failure is strictly narrower. Only this class calls `removeTweens` on these clips, probably, so it should not arise.

Nothing public changes. The find methods, their scanning, the listener wiring and all the sounds stay as they are. The cross-promotion early return in `bgClickUP` is untouched. The field comment and the `OrigSize` block comment describe the old shared flag and size-ratio approach, so both are rewritten to describe the per-clip state.

A test should pin down three things. Releasing two different flowers in quick succession should leave both growing. A tree pressed while a flower bounces should play its sound and its "click" animation. A second release on a clip mid-bounce should change nothing. It should also check the settled scales: a clip at 0.8 should end at 0.8 without ever passing through 1, and one at 1.2 by 1 should end at 1.2 by 1.

@@ -28,11 +28,13 @@
 	bool sunFound=false;
 	bool craneFound= false;
 	/// <summary>
-	/// Shared by trees, flowers and the sun: set when a bounce starts and cleared only when the
-	/// shrink tween ends, so at most one of them bounces at a time and tree clicks are ignored
-	/// meanwhile.
-	/// </summary>
-	private bool tweening=false;
+	/// Bounce state per clip for trees, flowers and the sun: a clip is entered when its bounce
+	/// starts and taken out only when its shrink tween ends. Each clip bounces on its own, so a
+	/// bouncing flower no longer blocks a tree or the sun, and a second release on a clip that is
+	/// still bouncing is ignored. A tree's click animation is only held back while that tree
+	/// itself bounces.
+	/// </summary>
+	private Dictionary<MovieClip, BounceState> bouncing = new Dictionary<MovieClip, BounceState>();
 	
 	
 	/// <summary>
@@ -201,7 +203,7 @@
 				mc.gotoAndPlay (1);
 				}
 		} 
-		else if (mc.name.StartsWith ("duploTree") && mc.name.EndsWith ("Mc") && !tweening) {
+		else if (mc.name.StartsWith ("duploTree") && mc.name.EndsWith ("Mc") && !isBouncing(mc)) {
 			LevelController.Instance.audio.PlayOneShot(treeClick);
 			mc.looping = false;
 			if (!mc.isPlaying) {
@@ -260,86 +262,81 @@
 		
 		MovieClip mc =e.currentTarget as MovieClip;
 		
-		// Records the clip's size at release, before the scale is reset below; bgBackToNormal uses
-		// it as the size to shrink back to.
-		OrigSize sender = new OrigSize(mc);
-		
-		if( mc.name.StartsWith ("duploTree") && mc.name.EndsWith ("Mc") && !tweening){
-			// Scale is forced to 1 first, so the target is always 1.5 times that; removeTweens
-			// drops any pending tween on the clip before the new one starts.
-			mc.scaleX =1;
-			mc.scaleY =1;
-			tweening=true;
-			Tweener.removeTweens(mc);
-		
-			Tweener.addTween(mc, Tweener.Hash("time", .3f, "scaleY", 1.5f*mc.scaleY, "transition", "easeOutSine"));
-			// Only this tween gets the completion callback, which passes the recorded OrigSize to
-			// bgBackToNormal after 0.3 seconds.
-			Tweener.addTween(mc, Tweener.Hash("time", .3f, "scaleX", 1.5f*mc.scaleY, "transition", "easeOutSine")).OnComplete(bgBackToNormal, sender);
-		}else if( mc.name.StartsWith ("flower") && mc.name.EndsWith ("Mc") && !tweening){
-			mc.scaleX =1;
-			mc.scaleY =1;
-			tweening=true;
-			Tweener.removeTweens(mc);
-		
-			Tweener.addTween(mc, Tweener.Hash("time", .3f, "scaleY", 1.5f*mc.scaleY, "transition", "easeOutSine"));
-			Tweener.addTween(mc, Tweener.Hash("time", .3f, "scaleX", 1.5f*mc.scaleY, "transition", "easeOutSine")).OnComplete(bgBackToNormal, sender);
-		}else if( mc.name.StartsWith ("sol") && mc.name.EndsWith ("Mc") && !tweening){
-			tweening=true;
-			mc.scaleX =1;
-			mc.scaleY =1;
-			Tweener.removeTweens(mc);
-			
-			Tweener.addTween(mc, Tweener.Hash("time", .3f, "scaleY", 1.5f * mc.scaleY, "transition", "easeOutSine"));
-			Tweener.addTween(mc, Tweener.Hash("time", .3f, "scaleX", 1.5f *mc.scaleY, "transition", "easeOutSine")).OnComplete(bgBackToNormal, sender);
+		// Only trees, flowers and the sun bounce, each clip on its own; a release on a clip that
+		// is still bouncing is ignored so its recorded rest scale stays the one it started from.
+		if( isBounceable(mc) && !isBouncing(mc)){
+			startBounce(mc);
 		}
 	
 	}
 	/*
-	 * This object is to save the original width, height of the object - makes it possible to have objects of different 
-	 * sizes handled by teh same code
+	 * This object saves the scale a clip rests at before its bounce - the clip grows from that scale and shrinks
+	 * back to exactly that scale, so objects of different sizes and proportions are handled by the same code
 	 *
 	 */
-	class OrigSize{
+	class BounceState{
 		public MovieClip mc;
-		public float origWidth;
-		public float origheight;
-		public OrigSize(MovieClip _mc){
+		public float restScaleX;
+		public float restScaleY;
+		public BounceState(MovieClip _mc){
 			this.mc =_mc;
-			origWidth = _mc.width;
-			origheight = _mc.height;
-		}
-	}
-	/// <summary>
-	/// Shrinks the clip back toward its recorded size by scaling in proportion. Example: released
-	/// at scale 1 with height 100, the clip grows to scale 1.5 and height 150, so the target is
-	/// 100/150*1.5 = 1.
+			restScaleX = _mc.scaleX;
+			restScaleY = _mc.scaleY;
+		}
+	}
+	
+	/// <summary>
+	/// True for the clips that bounce on release: trees, flowers and the sun.
+	/// </summary>
+	private bool isBounceable(MovieClip mc){
+		if(!mc.name.EndsWith ("Mc")) return false;
+		return mc.name.StartsWith ("duploTree") || mc.name.StartsWith ("flower") || mc.name.StartsWith ("sol");
+	}
+	
+	private bool isBouncing(MovieClip mc){
+		return bouncing.ContainsKey(mc);
+	}
+	
+	/// <summary>
+	/// Records the clip's rest scale and grows it to 1.5 times that on each axis. Example: a tree
+	/// resting at scale 0.8 grows to 1.2 and later shrinks back to 0.8, without first jumping to 1.
+	/// The state is stored before any tween starts, so a repeated release on the same clip is
+	/// already seen as bouncing.
+	/// </summary>
+	private void startBounce(MovieClip mc){
+		BounceState state = new BounceState(mc);
+		bouncing[mc] = state;
+		// removeTweens drops any pending tween on the clip before the new one starts.
+		Tweener.removeTweens(mc);
+		
+		Tweener.addTween(mc, Tweener.Hash("time", .3f, "scaleY", 1.5f*state.restScaleY, "transition", "easeOutSine"));
+		// Only this tween gets the completion callback, which passes the state to bgBackToNormal
+		// after 0.3 seconds.
+		Tweener.addTween(mc, Tweener.Hash("time", .3f, "scaleX", 1.5f*state.restScaleX, "transition", "easeOutSine")).OnComplete(bgBackToNormal, state);
+	}
+	
+	/// <summary>
+	/// Shrinks the clip back to the rest scale recorded when its bounce started, each axis to its
+	/// own value. Example: a sun resting at 1.2 by 1 grows to 1.8 by 1.5 and returns to 1.2 by 1.
 	/// </summary>
 	void bgBackToNormal(object m){
 		
-		OrigSize sender = m as OrigSize;
-		MovieClip mc = sender.mc;
+		BounceState state = m as BounceState;
+		MovieClip mc = state.mc;
 		Tweener.removeTweens(mc);
-		if( mc.name.StartsWith ("duploTree") && mc.name.EndsWith ("Mc")){
-			Tweener.addTween(mc, Tweener.Hash("time", .3f, "scaleY", sender.origheight/mc.height*mc.scaleY, "transition", "easeOutSine"));
-			Tweener.addTween(mc, Tweener.Hash("time", .3f, "scaleX", sender.origheight/mc.height*mc.scaleY, "transition", "easeOutSine")).OnComplete(tweenEnd);
-		}else if( mc.name.StartsWith ("flower") && mc.name.EndsWith ("Mc")){
-			Tweener.addTween(mc, Tweener.Hash("time", .3f, "scaleY", sender.origheight/mc.height*mc.scaleY, "transition", "easeOutBounce"));
-			// Flowers scale x from the recorded width, while trees and the sun derive both axes
-			// from the height.
-			Tweener.addTween(mc, Tweener.Hash("time", .3f, "scaleX", sender.origWidth/mc.width*mc.scaleX, "transition", "easeOutBounce")).OnComplete(tweenEnd);
-		}else if( mc.name.StartsWith ("sol") && mc.name.EndsWith ("Mc")){
-			Tweener.addTween(mc, Tweener.Hash("time", .3f, "scaleY", sender.origheight/mc.height*mc.scaleY, "transition", "easeOutBounce"));
-			Tweener.addTween(mc, Tweener.Hash("time", .3f, "scaleX", sender.origheight/mc.height*mc.scaleY, "transition", "easeOutBounce")).OnComplete(tweenEnd);
-		}
-	}
-	
-	/// <summary>
-	/// Runs after the shrink tween, releasing the shared guard so the next tree, flower or sun
-	/// bounce can start.
-	/// </summary>
-	private void tweenEnd(){
-		tweening = false;
+		// Trees settle smoothly, flowers and the sun with a bounce.
+		string transition = mc.name.StartsWith ("duploTree") ? "easeOutSine" : "easeOutBounce";
+		Tweener.addTween(mc, Tweener.Hash("time", .3f, "scaleY", state.restScaleY, "transition", transition));
+		Tweener.addTween(mc, Tweener.Hash("time", .3f, "scaleX", state.restScaleX, "transition", transition)).OnComplete(bounceEnd, state);
+	}
+	
+	/// <summary>
+	/// Runs after the shrink tween, ending only this clip's bounce so it can bounce again; other
+	/// clips are not affected.
+	/// </summary>
+	private void bounceEnd(object m){
+		BounceState state = m as BounceState;
+		bouncing.Remove(state.mc);
 	}
 	private void Update () {
 
